In normal mode, pressing OK in the change dialog returns every ticked facility, including ones the dialog itself judged not applicable, without saying so. The user should be told which ticked facilities cannot be applied and choose to continue without them or go back. Manual mode stays as is.

When a project loads, the dialog works out for each change facility whether it can be applied: a new installation always can, any other change form only if BeforeProject holds a facility with the same 기기명. The OK handler never consults that result. It copies every row with Selected set into SelectedFacilities and closes, and EvaluationPage then loops over that array. A change with no counterpart probably either does nothing there or goes wrong far from the place where the user could still react, so the dialog is the right spot to speak up.

I want OK to name the ticked facilities whose CanUpdate is false and ask whether to go on without them. Dropping them silently would be shorter, but the user would believe they had been applied. Refusing outright would force someone with many ticks to hunt for the offending rows. If nothing applicable is ticked there is nothing to continue with, so that case gets a plain message and the dialog stays open rather than handing back an empty array.

OK now depends on CanUpdate, so the flag has to be right on every load. At present the non-new branch only ever sets it to true; if the same object is loaded again after its counterpart has gone, an earlier true survives. Assigning the outcome of the name check directly closes that gap and gives the same answer for a fresh object, assuming the flag starts as false. The header comment also has to say that only applicable rows come back.

Take ticked rows P-101, which is applicable, and P-205, which has no match. Today SelectedFacilities holds both. With the change the user sees P-205 named; Yes returns only P-101, and No leaves the dialog open with the ticks untouched. With P-205 alone ticked, today it is returned; afterwards a message appears and nothing is returned. If all ticked rows are applicable, no question appears and the array matches today's. A test should pin those outcomes, plus a reload where a match has disappeared. Manual mode returns the highlighted row through its own branch, which I leave alone.

@@ -2,7 +2,7 @@
  * Lets the user pick facilities recorded as changes in a chosen project so those changes can be
  * applied. Loaded lists projects with the highest 아이디 first and selects the current one. Selecting
  * a project runs cbProject_SelectionChanged, which loads that project's 변경 facilities into the
- * grid and marks which can be applied. In normal mode OK returns the ticked rows in
+ * grid and marks which can be applied. In normal mode OK returns the ticked, applicable rows in
  * SelectedFacilities. In Manual mode the first column is hidden and OK returns the highlighted row
  * in SelectedFacility.
  */
@@ -70,7 +70,21 @@
                     MessageBox.Show("최소 1개 이상의 설비를 선택하세요.");
                     return;
                 }
-                SelectedFacilities = items.Where(t => t.Selected).ToArray();
+                var selected = items.Where(t => t.Selected).ToArray();
+                // Ticked facilities that cannot be applied are named, and left out if the user agrees.
+                var excluded = selected.Where(t => !t.CanUpdate).ToArray();
+                if(excluded.Length > 0)
+                {
+                    var names = string.Join(", ", excluded.Select(t => t.기기명));
+                    if(excluded.Length == selected.Length)
+                    {
+                        MessageBox.Show("선택한 설비는 모두 적용할 수 없습니다.\n" + names);
+                        return;
+                    }
+                    if(MessageBox.Show("다음 설비는 적용할 수 없습니다. 제외하고 계속하시겠습니까?\n" + names, "확인", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        return;
+                }
+                SelectedFacilities = selected.Where(t => t.CanUpdate).ToArray();
                 this.DialogResult = true;
             }
             else
@@ -116,10 +130,7 @@
                 if (ChangeFacility.ConsequenceCompare.변경형태 == (int)ChangeType.신규설비설치)
                     ChangeFacility.CanUpdate = true;
                 else
-                {
-                    if (BeforeProject.Any(t => t.기기명 == ChangeFacility.기기명))
-                        ChangeFacility.CanUpdate = true;
-                }
+                    ChangeFacility.CanUpdate = BeforeProject.Any(t => t.기기명 == ChangeFacility.기기명);
             }
             gvChange.ItemsSource = changeItems;
         }
